Achievements and leaderboard times earned while the player is not signed in to Play Games are thrown away. A player who plays offline, or who declines the sign-in prompt, loses every lap record and every unlock from those races. When they later sign in from the menu or the popup, nothing is sent. The game should hold on to what was earned while signed out and send it after the next successful sign-in. Only the best time per leaderboard needs to be kept. A failed sign-in should leave everything waiting for the next attempt.

Every reporting path in this class stops at an authentication check. ReportAchiev joins `IsPlayerAuthenticated()` and the `androidAchievIDMap.TryGetValue` lookup with `&&`, so a signed-out call does nothing. ReportTime converts seconds to milliseconds and then calls ReportScore only when `IsPlayerAuthenticated()` is true. Nothing happens in the else case. The header comment states the current rule: nothing is submitted unless the player is signed in.

The cause is that the code has no memory between a race and a sign-in. Sign-in is asynchronous and optional. PopupGPS and the menu both call AuthenticatePlayer later, and OnAuthenticationSucceededEvent is the single point where the class learns that the player is now signed in. That handler already runs a one-shot `authAction`, so it is the natural place to send anything that was held back.

I will keep two in-memory collections. The first is a list of pending AchievIDs. The second is a dictionary from ELeaderboardID to a pending millisecond value. ReportAchiev does the map lookup first and returns for unmapped IDs, as it does today. If the player is signed in, it unlocks as before. Otherwise it adds the ID to the list unless the ID is already there, because repeated MaxSpeed1 reports from PlayerStats should not turn into repeated unlock calls. For times, ReportTime keeps its signed-in branch unchanged. In a new else branch it queues the value under the parsed leaderboard. If a value for that board is already waiting, only the smaller one is kept. Every board here is a lap or total time where lower is better. The service keeps the player's best anyway, so sending only the minimum loses nothing and sends one call per board instead of one per race.

One alternative is to queue the raw string IDs and let ReportScore parse them when the queue is sent. I prefer to key the queue by ELeaderboardID. That collapses duplicates naturally and allows the minimum comparison. It matters how the name gets parsed, though. Today an unknown name only reaches `Enum.Parse` when the player is signed in. Signed out, a bad name from the public ReportLapTime or ReportTotalTime does nothing. If I parse unconditionally, signed-out callers would start getting an ArgumentException. So the signed-out branch first checks `Enum.IsDefined(typeof(ELeaderboardID), leaderboardID)` and quietly drops names that do not match, which keeps today's behaviour for that case. ReportScore and its comment about throwing stay as they are.

The sending happens in a new SubmitPendingReports helper. OnAuthenticationSucceededEvent calls it right after `PlayerData.LoggedWithGameService()`, before `PopupGPS.Hide()` and before `authAction` runs. That order matters because the menu probably assigns RankingAction or AchievsAction as `authAction` to open the leaderboard or achievement screen. If the queue is sent first, the screen has the newest data to show. The helper unlocks each queued achievement through `androidAchievIDMap`, which is safe because only mapped IDs are ever queued. It submits each queued score through `androidLeaderboardIDs` with the same empty tag ReportScore uses, then clears both collections. OnAuthenticationFailedEvent does not touch the queue, so a declined or failed sign-in keeps everything for the next AuthenticatePlayer call.

Here is an example. The player is signed out on Monza, not reversed, and finishes a lap in 123.5 s with a 130.0 s total. The target is 124, so ReportLapAchiev(0) asks for Track1Lap. Today that request, the 123500 bestlap_monza value and the total are all dropped. With the change, Track1Lap is queued, bestlap_monza holds 123500 and totaltime_monza holds 130000. A later signed-out lap of 125.0 s gives 125000, which is larger, so bestlap_monza stays at 123500. When sign-in succeeds, one unlock and two submitScore calls go out and the queue is empty.

The second example is an unmapped achievement. Country, not reversed, with a 76.0 s lap is under its 77 target, so Track5Lap is requested. It has no entry in `androidAchievIDMap`, so it is dropped whether or not the player is signed in, exactly as today. Queuing it would be useless because there is no ID to send it to later. Desert and Test still return early in ReportTimes with an empty name, so they never reach the queue.

There are some edge cases. The queue lives only in memory, so quitting the app before signing in still loses the results. That is acceptable here, and it avoids inventing a stored format that PlayerData or saved games would then depend on. LogOut does not clear the queue. Anything earned after signing out goes to whoever signs in next, which on a phone is almost always the same person. If a signed-in session drops in the middle of a game, IsPlayerAuthenticated probably returns false and those reports are queued rather than lost, which is an improvement. The success handler is the only place that sends the queue, so reports made while already signed in never pass through it.

Callers keep their signatures. MenuController, PopupGPS, Loader and PlayerStats call the same public members with the same arguments. The only difference a caller can notice is that sign-in success now sends earlier results. The header comment needs to change, since "nothing is submitted unless signed in" stays true but no longer describes the whole behaviour. The doc comment on OnAuthenticationSucceededEvent should also mention the flush.

A test should pin down four things. First, signed-out reports are queued and not submitted. Second, only the minimum time per leaderboard survives. Third, a repeated achievement is queued once. Fourth, an unknown leaderboard name while signed out still does not throw. It should also check that a failed sign-in keeps the queue, and that success sends it exactly once before authAction runs and leaves it empty afterwards.

@@ -4,7 +4,8 @@
  * log off. The sign-in result arrives through GPGSEventListenerImpl's static events, and the
  * handlers here detach after either outcome. ReportTimes turns the track and its direction into a
  * leaderboard name and a lap target, and ReportScore parses that name back into ELeaderboardID to
- * find the Android ID. Nothing is submitted unless the player is signed in.
+ * find the Android ID. Nothing is submitted unless the player is signed in; reports made while
+ * signed out are held in memory and sent by the next successful sign-in.
  */
 using System.Collections.Generic;
 using System;
@@ -57,6 +58,18 @@
 	public static Action authAction = null;
 
 	/// <summary>
+	/// Mapped achievements reported while signed out, each kept once, unlocked after the next
+	/// successful sign-in.
+	/// </summary>
+	static readonly List<AchievID> pendingAchievs = new List<AchievID>();
+
+	/// <summary>
+	/// Lowest time in milliseconds reported per leaderboard while signed out, submitted after the
+	/// next successful sign-in.
+	/// </summary>
+	static readonly Dictionary<ELeaderboardID, long> pendingScores = new Dictionary<ELeaderboardID, long>();
+
+	/// <summary>
 	/// AchievIDs with no entry here, such as AllColors, Track5Lap and Track6Lap, are dropped
 	/// without notice by ReportAchiev's TryGetValue.
 	/// </summary>
@@ -233,9 +246,16 @@
 	public static void ReportAchiev(AchievID achievID)
 	{
 		string achievementID;
-		if (IsPlayerAuthenticated() && androidAchievIDMap.TryGetValue(achievID, out achievementID))
+		if (!androidAchievIDMap.TryGetValue(achievID, out achievementID))
+			return;
+
+		if (IsPlayerAuthenticated())
 		{
 			PlayGameServices.unlockAchievement (achievementID,true);
+		}
+		else if (!pendingAchievs.Contains(achievID))
+		{
+			pendingAchievs.Add(achievID);
 		}
 	}
 
@@ -276,6 +296,21 @@
 		if (IsPlayerAuthenticated())
 		{
 			ReportScore(leaderboardID, timeValue);
+		}
+		else if (Enum.IsDefined(typeof(ELeaderboardID), leaderboardID))
+		{
+			// Unknown names are dropped here as before instead of throwing while signed out.
+			QueueScore((ELeaderboardID)Enum.Parse(typeof(ELeaderboardID), leaderboardID), timeValue);
+		}
+	}
+
+	static void QueueScore(ELeaderboardID leaderboardID, long val)
+	{
+		// All boards hold times, so only the lowest value waiting per board is worth sending.
+		long queued;
+		if (!pendingScores.TryGetValue(leaderboardID, out queued) || val < queued)
+		{
+			pendingScores[leaderboardID] = val;
 		}
 	}
 
@@ -297,15 +332,33 @@
 	}
 
 
-	/// <summary>
-	/// Stores the player's name, records the login, hides the popup and fires authAction once, then
-	/// detaches both handlers so the next AuthenticatePlayer call starts fresh.
+	static void SubmitPendingReports()
+	{
+		foreach (AchievID achievID in pendingAchievs)
+		{
+			PlayGameServices.unlockAchievement (androidAchievIDMap[achievID],true);
+		}
+		pendingAchievs.Clear();
+
+		foreach (KeyValuePair<ELeaderboardID, long> pending in pendingScores)
+		{
+			PlayGameServices.submitScore(androidLeaderboardIDs[pending.Key], pending.Value, string.Empty);
+		}
+		pendingScores.Clear();
+	}
+
+	/// <summary>
+	/// Stores the player's name, records the login, sends the reports held while signed out, hides
+	/// the popup and fires authAction once, then detaches both handlers so the next
+	/// AuthenticatePlayer call starts fresh.
 	/// </summary>
 	static void OnAuthenticationSucceededEvent (string obj)
 	{
 		PlayerData.name = PlayerName();
 		PlayerData.LoggedWithGameService();
 
+		SubmitPendingReports();
+
 		PopupGPS.Hide();
 
 		if (authAction != null)
